When Load or LoadWithoutOptional returns false, the message is left half overwritten: seqKey and errorCode may come from the broken input while targetUserKey or profile still hold the old data. SaveJSON has the same fault, leaving some members in the caller's collection when it reports failure. A false result should mean that nothing changed: the message keeps its previous contents and the collection gains no members. Successful calls must give the same values, member order and return value as today. A successful load may leave the message holding different targetUserKey and profile objects than before.

Load reads seqKey and errorCode straight into the public fields, then calls Load on targetUserKey and profile, which are the objects the message already holds. Any of these steps can return false, and so can the read of the option count that follows. By then every earlier step has already written into the message. The method's own summary admits it: a failure returns false after the earlier fields were assigned.

The cause is that the message serves as its own scratch space. There is no point at which the input is known to be good and only then taken over, so the result of a failed read depends on where the input broke. LoadWithoutOptional has the same four reads against the same fields and the same early returns, so it has the same fault and needs the same treatment.

This matters most because of errorCode. A fresh message starts with 408, which a caller can tell apart from a real answer. Suppose the input carries 0 for errorCode and then breaks inside targetUserKey. The message now says 0 while profile is still whatever it was before. Code that looks at the message after a failed load would see a mixture that no sender ever produced.

Take a message with seqKey 7 and errorCode 408, and an input holding 9, then 0, then a targetUserKey that fails to load. Under the present code Load returns false with seqKey at 9 and errorCode at 0, targetUserKey possibly partly filled, and profile untouched. With the change Load still returns false, but seqKey is still 7, errorCode is still 408, and both nested objects are exactly the ones that were there, with their contents intact.

The second case is a break at the very end. If all four fields read well and the option count cannot be read, today's Load returns false with the whole message replaced. That is why the new values cannot be taken over as soon as profile is read. In Load they have to wait until the option loop has finished, directly before it returns true. LoadWithoutOptional has no such tail, so there the values can go in right after profile has loaded.

So I read into locals: two uints and a new UserKey and ProfileInfo, built the same way the field initializers build theirs. The reads keep their order and their byte-order argument, so the bytes consumed are the same. Only after the last check do four plain assignments move the locals into the fields. None of those assignments can return false, so there is no new halfway state. The same holds if a read throws instead of returning false, because the fields are not touched before that point.

I considered calling Clear when a read fails. It would make the outcome predictable, but it would throw away data the caller had before the call, and every early return would need it. It would also do nothing when a read throws. Taking a copy of the old state and restoring it is no better, because the nested types would need a reliable way of being copied, which I would first have to check. Reading into fresh objects needs only what the message already uses.

Another thought was to let Load call LoadWithoutOptional for the shared fields and then handle the options. That removes some repetition, but it brings the fault back: the shared part would already have replaced the fields when the option count fails. It would need a second message instance as a holder to avoid that. The file spells out the reads in each method, and four locals in each keeps to that style and keeps the point of takeover easy to see.

There is one visible consequence. After a successful load, targetUserKey and profile refer to new objects, where today the existing ones are filled in place. Code that takes a reference to profile before loading and reads through it afterwards would see the old contents. Code that reads through the message gets the loaded ones. The fields are public and writable, so their identity was never guaranteed, but I still want this stated beside both fields, and callers that hold on to such a reference should be checked.

A fresh nested object also means that nothing from an earlier load can linger. If the Load methods of the nested types assign all their members, which they probably do, the loaded values are identical to today's. That is worth confirming for both types, since a member that their Load leaves alone would now have its initial value rather than the earlier one.

SaveJSON has the same shape of fault on the output side. It adds seqKey and errorCode to the collection it is given, and only then asks targetUserKey and profile to render themselves. If profile returns false, the caller's collection already contains seqKey, errorCode and targetUserKey. ToString is safe, because it returns an empty object text and drops its own collection, but SaveJSON is public and another caller may pass a collection that it goes on using.

Here the remedy is a matter of order. I build both child collections first, each with its own early return, and add the four members only when both have succeeded. For an otherwise empty collection and a failing profile, three members remain today and none will remain afterwards. On success the members are still added as seqKey, errorCode, targetUserKey, profile, so the rendered text keeps its order. Removing members again after a failure would be clumsier, and could hit an entry of the same name that the caller had put there.

Several comments stop being true and have to change too. The summary on Load describes the partial assignment, the one on SaveJSON describes returning before profile is added, the remark in ToString speaks of dropping members already added, and the summary on profile says that Clear is the only method that resets it. What does not change is the position of the stream: a failed load has still consumed what it read, and I say so in the Load summary so that nobody takes the promise to cover rewinding.

Tests should fill a message with known values, keep its nested references, and feed it inputs cut inside each field and just before the option count. After each failure the scalars, the references and the nested contents should be unchanged. The same cuts, apart from the last, apply to LoadWithoutOptional. A complete input should still load the right values through both methods. For SaveJSON, a success should give the four members in today's order, and a failing nested object, if one can be arranged, should leave the passed collection as it was.

@@ -26,10 +26,14 @@
 	    /// from a fresh one here.
 	    /// </summary>
 	    public uint		errorCode = 408;
+	    /// <summary>
+	    /// A successful Load or LoadWithoutOptional puts a new object here, so a reference taken
+	    /// earlier does not see the loaded key.
+	    /// </summary>
 	    public Telsavex.Quatano.Odin.UserManager.UserKey	targetUserKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
 	    /// <summary>
-	    /// Built with the object and not replaced by Init; Clear is the only method here that
-	    /// resets it.
+	    /// Built with the object and not replaced by Init; Clear resets it in place, while a
+	    /// successful Load or LoadWithoutOptional puts a new object here.
 	    /// </summary>
 	    public Telsavex.Quatano.CALVOBEX.CasinoStar.ProfileInfo	profile = new Telsavex.Quatano.CALVOBEX.CasinoStar.ProfileInfo();
         
@@ -119,16 +123,22 @@
         }
         
         /// <summary>
-        /// Fields are read in Save's order; a failure returns false after the earlier fields were
-        /// assigned.
+        /// Fields are read in Save's order into locals and assigned together once the whole message
+        /// has been read. A failure returns false with this object unchanged; the stream is not
+        /// rewound.
         /// </summary>
         public bool Load( BinaryReader stream, bool bRequareByteOrder )
         {
-            if( StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) == false ) return false;
-            if( StreamHelper.Load( stream, out errorCode, bRequareByteOrder ) == false ) return false;
-            
-            if( targetUserKey.Load( stream, bRequareByteOrder ) == false ) return false;
-            if( profile.Load( stream, bRequareByteOrder ) == false ) return false;
+            uint loadedSeqKey;
+            uint loadedErrorCode;
+            Telsavex.Quatano.Odin.UserManager.UserKey loadedTargetUserKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
+            Telsavex.Quatano.CALVOBEX.CasinoStar.ProfileInfo loadedProfile = new Telsavex.Quatano.CALVOBEX.CasinoStar.ProfileInfo();
+            
+            if( StreamHelper.Load( stream, out loadedSeqKey, bRequareByteOrder ) == false ) return false;
+            if( StreamHelper.Load( stream, out loadedErrorCode, bRequareByteOrder ) == false ) return false;
+            
+            if( loadedTargetUserKey.Load( stream, bRequareByteOrder ) == false ) return false;
+            if( loadedProfile.Load( stream, bRequareByteOrder ) == false ) return false;
             
             byte optionCount = 0;
             if( StreamHelper.Load( stream, out optionCount, bRequareByteOrder ) == false ) return false;
@@ -169,21 +179,38 @@
                 }
             }
             
+            // Only now is the whole message known to be readable.
+            seqKey = loadedSeqKey;
+            errorCode = loadedErrorCode;
+            targetUserKey = loadedTargetUserKey;
+            profile = loadedProfile;
+            
             return true;
         }
         
         
         /// <summary>
         /// Reads through profile with no option-count byte, so it matches SaveWithoutOptional and
-        /// not Save.
+        /// not Save. As in Load, a failure returns false with this object unchanged.
         /// </summary>
         public bool LoadWithoutOptional( BinaryReader stream, bool bRequareByteOrder )
         {
-            if( StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) == false ) return false;
-            if( StreamHelper.Load( stream, out errorCode, bRequareByteOrder ) == false ) return false;
-            
-            if( targetUserKey.Load( stream, bRequareByteOrder ) == false ) return false;
-            if( profile.Load( stream, bRequareByteOrder ) == false ) return false;
+            uint loadedSeqKey;
+            uint loadedErrorCode;
+            Telsavex.Quatano.Odin.UserManager.UserKey loadedTargetUserKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
+            Telsavex.Quatano.CALVOBEX.CasinoStar.ProfileInfo loadedProfile = new Telsavex.Quatano.CALVOBEX.CasinoStar.ProfileInfo();
+            
+            if( StreamHelper.Load( stream, out loadedSeqKey, bRequareByteOrder ) == false ) return false;
+            if( StreamHelper.Load( stream, out loadedErrorCode, bRequareByteOrder ) == false ) return false;
+            
+            if( loadedTargetUserKey.Load( stream, bRequareByteOrder ) == false ) return false;
+            if( loadedProfile.Load( stream, bRequareByteOrder ) == false ) return false;
+            
+            seqKey = loadedSeqKey;
+            errorCode = loadedErrorCode;
+            targetUserKey = loadedTargetUserKey;
+            profile = loadedProfile;
+            
             return true;
         }
         
@@ -192,7 +219,7 @@
         {
             JsonObjectCollection Json_root = new JsonObjectCollection();
             
-            // A failed SaveJSON gives "{}" and drops any members already added.
+            // A failed SaveJSON adds no members; "{}" stands for the message then.
             if( SaveJSON( Json_root ) == false )
                 return "{}";
             
@@ -201,24 +228,21 @@
         
         /// <summary>
         /// targetUserKey and profile become child objects named after their fields; a false from
-        /// the first returns before profile is added.
+        /// either returns before anything is added to Json_root.
         /// </summary>
         public bool SaveJSON(JsonObjectCollection Json_root )
         {
+            JsonObjectCollection Json_targetUserKey = new JsonObjectCollection( "targetUserKey" );
+            if( targetUserKey.SaveJSON( Json_targetUserKey ) == false ) return false;
+            
+            JsonObjectCollection Json_profile = new JsonObjectCollection( "profile" );
+            if( profile.SaveJSON( Json_profile ) == false ) return false;
+            
+            // Both children are complete, so the members can be added in field order.
             Json_root.Add( new JsonNumericValue( "seqKey", seqKey ) );
             Json_root.Add( new JsonNumericValue( "errorCode", errorCode ) );
-            {
-                JsonObjectCollection Json_targetUserKey = new JsonObjectCollection( "targetUserKey" );
-                if( targetUserKey.SaveJSON( Json_targetUserKey ) == false ) return false;
-                
-                Json_root.Add( Json_targetUserKey );
-            }
-            {
-                JsonObjectCollection Json_profile = new JsonObjectCollection( "profile" );
-                if( profile.SaveJSON( Json_profile ) == false ) return false;
-                
-                Json_root.Add( Json_profile );
-            }
+            Json_root.Add( Json_targetUserKey );
+            Json_root.Add( Json_profile );
             
             return true;
         }
